Administrators can only be looked up and saved one at a time, and every save commits on its own. Handing an OpenId from one administrator to another takes two saves, and if the second fails the first stays in the database. Callers should be able to save several administrators as one unit, written in the order given, where either all are stored or none. They should also be able to fetch several administrators by a set of ids or a set of OpenIds in one call, with unmatched values simply absent. Existing single-record calls must keep working as they do.

The provider works on exactly one record per call. Its header says that each call opens its own session, that a lookup returns the first matching row or null, and that a save runs inside a transaction rolled back on failure. SaveOrUpdateSysManager takes one SysManager, opens a session, begins a transaction, hands the entity to session.SaveOrUpdate and commits. That is sound for one record, but the commit belongs to the call, so a caller has no way to make two saves stand or fall together.

Moving an OpenId shows why this matters. Say manager 7 holds the OpenId "wx-a" and it should go to manager 12. Today the caller clears it on 7 and saves, then sets it on 12 and saves. If the second call throws, its own transaction is rolled back, but the first is already committed: 7 has lost "wx-a", 12 has not received it, and nobody can be found under that value. The caller can only try to repair this with a third save, which may fail too.

With the new save, the caller passes both entities, 7 first and 12 second. Both go through one session and one transaction, and tran.Commit runs only after the loop has finished. If the write for 12 throws, the existing failure path rolls back the transaction, so 7 still holds "wx-a" in the database. If both succeed, they become durable at the same moment.

I considered letting callers pass in their own session or transaction. That would give them full control, but it breaks the rule in the header that no session state is shared between calls, and it pushes NHibernate handling and rollback into code that today only deals with entities. Taking a sequence of entities keeps the whole lifetime of the session inside the provider. The single save then becomes a call with a one-element array, so there is only one transaction path to maintain. Its signature stays as it is, and a failure still comes out through the same catch block.

Order deserves some care. If everything is left to the flush at commit, NHibernate may group the work by kind, with inserts ahead of updates. Handing "wx-a" from an existing manager to a brand new one would then write the new row first. If the column has a unique constraint, which still has to be checked in the mapping or schema, that would fail even though the caller listed the records in a workable order. Flushing after each SaveOrUpdate sends the statements in the order given. It costs a little more checking per record, which is acceptable for the small sets I expect here, and the flushed statements still belong to the open transaction, so the rollback covers them.

The sequence is copied into a list before the session opens. A caller may well pass a lazy query that itself calls a lookup, and I do not want that running in the middle of a write transaction. It also means that an error in the caller's sequence surfaces before any session or transaction exists. An empty sequence commits an empty transaction, which is harmless. The same instance listed twice is fine, but two different instances with the same identifier should make NHibernate throw, and then the whole set is rolled back. That is the right outcome, because it is unclear which of the two should win.

Whoever saves a set usually has to load it first, so the lookups get the same treatment. For ids 7, 12 and 99, where 99 does not exist, a caller today makes three calls, each with its own session, and gets two entities and a null. The new lookup takes all three ids, runs one query and returns a list of two. The version for OpenIds behaves in the same way. Both pass through one private helper that builds a Restrictions.In criterion on the mapped property, so the session and error handling is written once for the pair.

The set lookups return every matching row rather than one per value. If two managers share an OpenId, both appear, whereas the single lookup picks the first. I promise no order, because callers can match the results on the entity itself, and the comments say so. Repeated inputs are collapsed with Distinct, and an empty set returns an empty list without opening a session. For that reason the header now speaks of calls that reach the database. A very large set could run into the database's limit on query parameters; I accept that for administrator records, which are probably few.

One limit remains after a failed set save: the rollback restores the database, not the objects in memory. A changed OpenId stays changed on the entity the caller holds, and a new entity may already carry a generated identifier. Callers who want to carry on after a failure should load the records again. The single save is no different in this respect.

A test should pin down the handover: save 7 and 12 together with the second write made to fail, then read 7 back and find "wx-a" still in place. A second case should let both succeed, and a third should hand the value to a new manager to fix the order of the statements. For the lookups, ids 7, 12, 12 and 99 should give exactly two entities, an empty set should give an empty list, and two managers sharing an OpenId should both come back. The single save needs one check for an insert and one for an update, since it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes administrator records, and each call opens its own short-lived session, so no
- * session state is shared between calls. Each lookup matches one mapped property and returns the
- * first matching row, or null when none matches. A save runs inside a transaction that is rolled
- * back on failure before the error is rethrown.
+ * Reads and writes administrator records, and each call that reaches the database opens its own
+ * short-lived session, so no session state is shared between calls. Each lookup matches one mapped
+ * property: a lookup for a single value returns the first matching row, or null when none matches,
+ * and a lookup for a set of values returns every matching row. A save, of one record or of several,
+ * runs inside one transaction that is rolled back on failure before the error is rethrown.
  */
 using ValnoLio.Frameworks.Data.NHibernateOrm;
 using ValnoLio.Panorama.DataEntity.WeiXin;
@@ -41,6 +42,15 @@
 			}
 			return sysManager;
 		}
+
+		/// <summary>
+		/// 根据多个Id获取SysManager，返回顺序不固定
+		/// </summary>
+		public static IList<SysManager> FindSysManagersByIds(IEnumerable<long> ids)
+		{
+			return ListByValues("ManagerId", ids.Distinct().Cast<object>().ToArray());
+		}
+
 		public static SysManager FindSysManagerByOpenId(string openId, bool IsSessionClose = false)
 		{
 			SysManager sysManager = null;
@@ -62,10 +72,28 @@
 		}
 
 		/// <summary>
+		/// 根据多个OpenId获取SysManager，返回顺序不固定
+		/// </summary>
+		public static IList<SysManager> FindSysManagersByOpenIds(IEnumerable<string> openIds)
+		{
+			return ListByValues("OpenId", openIds.Distinct().Cast<object>().ToArray());
+		}
+
+		/// <summary>
 		/// 新增或更改Sysmanager
 		/// </summary>
 		public static void SaveOrUpdateSysManager(SysManager sysManager)
 		{
+			SaveOrUpdateSysManagers(new[] { sysManager });
+		}
+
+		/// <summary>
+		/// 在同一事务中按给定顺序新增或更改多个Sysmanager
+		/// </summary>
+		public static void SaveOrUpdateSysManagers(IEnumerable<SysManager> sysManagers)
+		{
+			// Copied first, so that a lazy sequence is not evaluated inside the transaction.
+			List<SysManager> managers = sysManagers.ToList();
 			ISession session = NHSessionFactory.OpenSession();
 			ITransaction tran = session.BeginTransaction();
 			try
@@ -74,7 +102,13 @@
 				{
 					// SaveOrUpdate either inserts or updates, depending on whether NHibernate
 					// treats the entity as new.
-					session.SaveOrUpdate(sysManager);
+					foreach (SysManager manager in managers)
+					{
+						session.SaveOrUpdate(manager);
+						// Flushing per record keeps the statements in the given order, so an
+						// OpenId can be cleared on one manager before another one takes it.
+						session.Flush();
+					}
 					tran.Commit();
 				}
 				catch (Exception e)
@@ -89,5 +123,27 @@
 				session.Close();
 			}
 		}
+
+		// Lists every row whose mapped property equals one of the values, in no particular order.
+		private static IList<SysManager> ListByValues(string propertyName, object[] values)
+		{
+			if (values.Length == 0)
+			{
+				return new List<SysManager>();
+			}
+			try
+			{
+				using (ISession session = NHSessionFactory.OpenSession())
+				{
+					ICriteria sysManagerCriteria = session.CreateCriteria<SysManager>();
+					sysManagerCriteria.Add(Restrictions.In(propertyName, values));
+					return sysManagerCriteria.List<SysManager>();
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+		}
 	}
 }
